Leech and heal notifications can't show a span of amounts in a consistent way. The leech texts take a ready-made string, so anyone who wants "3-5" has to build it by hand and choose a separator. The heal text takes only one whole number, so it can't show a span at all.

Let callers give a lowest and a highest amount for the leech, minion leech and heal notifications. All three should write the span the same way, and equal ends should read as a single number. Existing calls must keep their results, including the heal text's behaviour when its translation is missing.

The notification helpers treat a span of amounts unevenly. The leech helper has a string overload whose comment offers it for already formatted text "such as a range", so a span is possible there only if the caller writes it. The minion leech helper has a string overload too, and it puts whatever it receives into the template. The heal helper takes a single int and nothing else, so a heal of three to five points has no way into the localized sentence.

The cause is that nobody owns the span format. If callers build the text, one may write "3-5", another "3 - 5", and a third may forget that two equal ends should collapse to one number. This class already owns how amounts become notification text, so the rule belongs here. I want each of the three notifications to accept two ints, and a single private helper to decide how the two are joined.

The smaller alternative is to give the heal text a string overload to match the leech ones. That closes the heal gap but leaves the separator and the equal-ends case to every caller, which is the awkward part. I also don't want to replace the string overloads, because they serve a different need: the minion melee effect passes a number followed by a sprite tag, and that has to keep working. What does change is the comment on the leech string overload. Offering it for ranges becomes poor advice once there is a direct way, so it should mention a sprite tag instead.

Take the heal text with a template such as "Healed {0}". Today an amount of 4 gives "Healed 4", and there is no call that takes 3 and 5. Afterwards 4 still gives "Healed 4", 3 and 5 give "Healed 3-5", and 4 and 4 give "Healed 4". For minion leech, passing the string "3-5" by hand already works and still does. Passing 3 and 5 as numbers now produces the same text.

The heal text needs more care than the other two because it handles a missing translation itself: it logs an error and returns a fixed English placeholder. A span must get exactly that treatment, and I don't want a second copy of the branch. So the lookup, the formatting and the fallback move into a private method that both heal overloads call. Its parameter is typed as object, not string. The int then still reaches string.Format as a number, and a translation that uses a numeric format specifier inside its placeholder renders single amounts as it does now. Converting to a string first would quietly lose that.

Equal ends go back through the int overload for the same reason: the result is then identical to a single amount by construction. A real span arrives as text, so a numeric specifier in a template would have no effect on it. I accept that, since one placeholder can't format two numbers. I keep a plain hyphen as the separator, because a typographic dash may not exist in every font the notifications use, and that would have to be checked first.

The two ends are printed in the order they are given. If a caller passes 5 and then 3, the text reads "5-3". Swapping them silently would hide a mistake in the caller's arithmetic, so I prefer to state the order in the helper's comment. Overload resolution is safe as well: every current call passes one argument, and the new overloads all take two. No gameplay effect uses a span yet, so showing one on screen still means switching the relevant caller over separately.

Tests should pin a span and an equal pair for each of the three notifications, with the equal pair compared against the single-number call. For heal, they should also cover a missing key with both one and two amounts, expecting the same placeholder and a logged error each time. One more case is worth having: a heal template with a numeric specifier and a single amount, to guard the choice of passing the number through unconverted.

@@ -48,8 +48,18 @@
         }
         
         /// <summary>
-        /// The string overload lets callers insert already formatted text, such as a range, instead
-        /// of a single number.
+        /// Shows a range of amounts, for example "Leeched 3-5". Equal ends read as a single number.
+        /// </summary>
+        public static string GetLeechedText(int minimum, int maximum)
+        {
+            return minimum == maximum
+                ? GetLeechedText(minimum)
+                : GetLeechedText(FormatRange(minimum, maximum));
+        }
+
+        /// <summary>
+        /// The string overload lets callers insert already formatted text, such as an amount with a
+        /// sprite tag, instead of a bare number.
         /// </summary>
         public static string GetLeechedText(string value)
         {
@@ -64,6 +74,16 @@
             return string.Format(Locale.Instance.GetString(MinionleechedTextLocalizationKey), value);
         }
         
+        /// <summary>
+        /// Shows a range of amounts in the same way as the leech text does.
+        /// </summary>
+        public static string GetMinionLeechedText(int minimum, int maximum)
+        {
+            return minimum == maximum
+                ? GetMinionLeechedText(minimum)
+                : GetMinionLeechedText(FormatRange(minimum, maximum));
+        }
+
         public static string GetMinionLeechedText(string value)
         {
             return string.Format(Locale.Instance.GetString(MinionleechedTextLocalizationKey), value);
@@ -75,9 +95,25 @@
         /// </summary>
         public static string GetHealText(int amountToHeal)
         {
+            return FormatHealText(amountToHeal);
+        }
+
+        /// <summary>
+        /// Shows a range of amounts, with the same handling of a missing key as a single amount.
+        /// </summary>
+        public static string GetHealText(int minimum, int maximum)
+        {
+            return minimum == maximum
+                ? GetHealText(minimum)
+                : FormatHealText(FormatRange(minimum, maximum));
+        }
+
+        // Takes an object so that a single number reaches the template as a number, not as text.
+        private static string FormatHealText(object amount)
+        {
             if (Locale.Instance.TryGetString(healLocalizationKey, out string healedText))
             {
-                return string.Format(healedText, amountToHeal);
+                return string.Format(healedText, amount);
             }
 
             RG.LogError("Localization missing for " + healLocalizationKey);
@@ -130,6 +166,12 @@
             return result;
         }
 
+        // The one place that decides how a range is written. The ends appear in the order given.
+        private static string FormatRange(int minimum, int maximum)
+        {
+            return $"{minimum}-{maximum}";
+        }
+
         private static string Localize(string locKey)
         {
             return Locale.Instance.GetString(locKey);
